When a virtual button can be driven both by a gesture and by a key or UI button, overlapping input gives contradictory answers. Swiping while the button is already held reports a fresh press, and one frame later a release, although the button never came up. Anything that charges or guards while held can be cut short this way.

IsButtonDown, IsButtonUp and IsButtonHold should treat a button as one thing, whichever source presses it: down when the first source starts, up when the last one ends, and held in between, including when one source takes over from another. Input from a single source must behave as it does today.

The three queries read two pairs of sets: lastButtonState and currentButtonState for keys, UI and script presses, and lastSwipeState and currentSwipeState for gestures. Each query works out its answer for each pair separately and then ORs the two results. That is fine while only one pair carries the button. Once both do, an edge in one pair is reported even though the other pair shows the button pressed throughout.

Take Attack held on a key, with a swipe on the same button in frame N. Both button sets contain Attack, lastSwipeState is clear and currentSwipeState contains it. The first half of IsButtonDown is false, but the second half is true, so a press is reported for a button that was already down. In frame N+1 the swipe has moved to lastSwipeState and currentSwipeState is clear, so IsButtonUp returns true. IsButtonHold also returns true in that frame, because the button sets still contain Attack in both frames. The game is told that the button is released and held at once.

The cause is the order of the operations: the edge is taken per source and merged afterwards. Merging first and taking the edge afterwards fixes it. For the previous frame I OR lastButtonState with lastSwipeState, and for the current frame currentButtonState with currentSwipeState. A press is then "not pressed before, pressed now", a release is the reverse, and a hold is pressed in both. The three answers become mutually exclusive for any argument, which the present expressions do not guarantee.

With the same input under the new expressions, frame N has Attack pressed before and now, so IsButtonDown is false and IsButtonHold is true. In N+1 the key still supplies the bit on both sides, so IsButtonUp is false and IsButtonHold stays true. The release comes only when the key lets go. A second case is a swipe in frame N followed by the key going down in N+1. Today N+1 answers true to both IsButtonDown and IsButtonUp and false to IsButtonHold. Afterwards it is simply a hold, since the press was already reported in N.

I considered writing gestures straight into currentButtonState, which would leave one pair to compare. The comment on LateUpdate explains that a swipe rolls over there, on a different schedule from the button sets, and folding the storage together would risk losing a swipe or changing how long it lasts. Another option is to keep the two halves and add exclusions to each, but that makes every query longer and easy to get subtly wrong. Combining only at the moment of reading leaves the recording and the roll-over alone. Two small private helpers, one per frame, keep the merge in one place for all three queries.

There is one deliberate consequence. If a key is released in the very frame a swipe lands on the same button, today both a press and a release are reported. Afterwards that frame is a hold and the release follows one frame later, provided nothing else presses the button. That matches how two presses in consecutive frames from one source already read. Combined masks keep their rule that any matching bit counts, now judged over both sources, so a swipe on one button of a mask is not a new press while another button of that mask is held.

Single-source input does not change. If the swipe sets are empty, the merged values equal the button sets, and the reverse holds for a button that only a gesture drives. The program's tests rely on that with Attack mapped to an upward swipe and expect a release after the swipe frame, which still follows. The enableInput check stays in front of each query. The comment on LateUpdate promises a press and a release for every swipe, so it needs the qualification that no other source has the button pressed.

Tests should pin down a swipe during a held press: no press in the swipe frame, no release in the next, hold true in both, and one release when the held source ends. A second should cover the handover from a swipe to a press in the following frame. A plain swipe and a plain press should keep their present sequence. Scripts that query before the button sets are rebuilt in a frame probably see the two pairs one frame apart, as they do now, so such a script is worth checking once in play.

@@ -757,9 +757,27 @@
     }
 
     /// <summary>
+    /// True if any of the given bits is set for the current frame, by a key, UI button or script
+    /// (button set) or by a gesture (swipe set).
+    /// </summary>
+    private bool IsPressedByAnySource(VirtualButton button)
+    {
+        return ((currentButtonState | currentSwipeState) & button) != 0;
+    }
+
+    /// <summary>
+    /// Same as IsPressedByAnySource, for the previous frame's sets.
+    /// </summary>
+    private bool WasPressedByAnySource(VirtualButton button)
+    {
+        return ((lastButtonState | lastSwipeState) & button) != 0;
+    }
+
+    /// <summary>
     /// Swipe presses last one frame. A swipe in frame N makes IsButtonDown true during N. After
     /// this runs, lastSwipeState holds it, so IsButtonUp is true during N+1, and the next roll-over
-    /// clears both.
+    /// clears both. If another source has the button pressed around the swipe, the queries report
+    /// one continuous press instead.
     /// </summary>
     private void LateUpdate()
     {
@@ -955,11 +973,10 @@
         if (!enableInput)
             return false;
 
-        // A rising edge in either the button set or the swipe set. With a combined mask, it is
-        // true when none of the bits were set last frame and any of them are set now.
-        return
-        (((lastButtonState & button) == 0 && (currentButtonState & button) != 0) ||
-                ((lastSwipeState & button) == 0 && (currentSwipeState & button) != 0));
+        // A rising edge of the button set and the swipe set taken together, so a swipe on a button
+        // that is already held is not a new press. With a combined mask, it is true when none of
+        // the bits were set last frame and any of them are set now.
+        return !WasPressedByAnySource(button) && IsPressedByAnySource(button);
     }
 
     /// <summary>
@@ -972,10 +989,9 @@
         if (!enableInput)
             return false;
 
-        // A falling edge in either set. For example, a bit that was set last frame and is clear in
-        // this frame's rebuild reports true.
-        return (((lastButtonState & button) != 0 && (currentButtonState & button) == 0)
-                || ((lastSwipeState & button) != 0 && (currentSwipeState & button) == 0));
+        // A falling edge of both sets taken together. For example, a swipe that ends while a key
+        // still holds the button reports false, and the release follows when the key comes up.
+        return WasPressedByAnySource(button) && !IsPressedByAnySource(button);
     }
 
     /// <summary>
@@ -989,10 +1005,9 @@
         if (!enableInput)
             return false;
 
-        // The bit is set in both frames of either set. A button pressed only on its first frame is
-        // reported by IsButtonDown, not by this.
-        return (((lastButtonState & button) != 0 && (currentButtonState & button) != 0)
-                || ((lastSwipeState & button) != 0 && (currentSwipeState & button) != 0));
+        // The button is pressed in both frames, and the source may change between them. A button
+        // pressed only on its first frame is reported by IsButtonDown, not by this.
+        return WasPressedByAnySource(button) && IsPressedByAnySource(button);
     }
 
     /// <summary>
